Setting the library up as the app's crash handler currently takes two manual steps: read the process-wide default handler, wrap it, and set the wrapper as the new default. Done twice, this stacks one wrapper inside another, and there is no clean way to put the old handler back. Callers want a single safe way to install the handler and to remove it again.

Today the class only offers the constructor that takes another Java.Lang.Thread.IUncaughtExceptionHandler, plus the UncaughtException binding. To use it as the app-wide crash handler, every caller has to read Java.Lang.Thread.DefaultUncaughtExceptionHandler, pass it to the constructor, and assign the new wrapper back as the default. Nothing stops this from happening twice, for example from an Application subclass and again from an activity. The second time, the current default is already the first wrapper, so the new wrapper wraps it. The Java class probably forwards to the handler it was given, so a single crash would then run the reporting path twice. Removing the handler is worse. The wrapped handler is never kept on the managed side, so once the caller drops its own copy there is no way to restore it.

I am adding two static methods on the class itself. Install reads the current default. If that default is still the wrapper that Install made earlier, Install returns that wrapper. Otherwise it builds a new wrapper around the current default through the existing public constructor, sets it as the default, and remembers both the wrapper and the handler it wrapped. Uninstall restores the remembered handler, but only while the wrapper is still the default. If other code has installed its own handler since then, Uninstall leaves it alone and returns false. I thought about a parameterless constructor that wraps the current default instead. It would fix the boilerplate but not double installation or removal, and a constructor cannot return an existing instance. Static methods with a little remembered state cover all three needs.

The identity check uses JNIEnv.IsSameObject instead of comparing Handle values. The getter may return a fresh local reference to the same Java object, so two handles for one object can differ. A lock around both methods keeps two threads from each wrapping the same default at once. The previous default may be null if the process never set one. That case is fine: the constructor already accepts whatever p0 it is given, and Uninstall can assign null back, which returns the process to having no default handler.

Here is an example. Right now, doing the manual wrap twice leaves default = wrapper B around wrapper A around the platform handler. With the new code, Install() returns A and makes it the default. A second Install() sees that the default is A and returns A again, so the default stays A. Uninstall() then restores the platform handler and returns true. Another Uninstall() finds nothing installed and returns false. If a third party sets handler X after Install, Uninstall() returns false and X stays the default.

A test should check that two Install calls return the same instance and that the default is not nested. It should also check that Uninstall restores exactly the earlier default, including null, and that Uninstall refuses to replace a handler set by someone else. The header comment also gets a sentence about the new entry points. The constructor and the UncaughtException dispatch logic stay as they are.

@@ -5,7 +5,8 @@
  * n_UncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_, which the connector named in the
  * Register attribute hands over as a delegate. ThresholdType and ThresholdClass tell
  * UncaughtException whether the instance is this exact type, and that decides between virtual and
- * non-virtual dispatch.
+ * non-virtual dispatch. Install makes a wrapper around the current process-wide default handler
+ * the new default, and Uninstall puts the earlier default back.
  */
 using System;
 using Android.Runtime;
@@ -55,6 +56,43 @@
 			SetHandle (JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_Thread_UncaughtExceptionHandler_, args), JniHandleOwnership.TransferLocalRef);
 		}
 
+		static readonly object install_lock = new object ();
+		static DefaultExceptionHandler installed;
+		static Java.Lang.Thread.IUncaughtExceptionHandler installed_previous;
+
+		// Wraps the current default handler and makes the wrapper the default. While that wrapper
+		// is still the default, later calls return it instead of wrapping it a second time.
+		public static DefaultExceptionHandler Install ()
+		{
+			lock (install_lock) {
+				Java.Lang.Thread.IUncaughtExceptionHandler current = Java.Lang.Thread.DefaultUncaughtExceptionHandler;
+				if (installed != null && current != null && JNIEnv.IsSameObject (current.Handle, installed.Handle))
+					return installed;
+				DefaultExceptionHandler handler = new DefaultExceptionHandler (current);
+				Java.Lang.Thread.DefaultUncaughtExceptionHandler = handler;
+				installed = handler;
+				installed_previous = current;
+				return handler;
+			}
+		}
+
+		// Restores the handler that Install wrapped, but only while the installed wrapper is still
+		// the default, so a handler set later by other code is left in place.
+		public static bool Uninstall ()
+		{
+			lock (install_lock) {
+				if (installed == null)
+					return false;
+				Java.Lang.Thread.IUncaughtExceptionHandler current = Java.Lang.Thread.DefaultUncaughtExceptionHandler;
+				if (current == null || !JNIEnv.IsSameObject (current.Handle, installed.Handle))
+					return false;
+				Java.Lang.Thread.DefaultUncaughtExceptionHandler = installed_previous;
+				installed = null;
+				installed_previous = null;
+				return true;
+			}
+		}
+
 		static Delegate cb_uncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_;
 		static Delegate GetUncaughtException_Ljava_lang_Thread_Ljava_lang_Throwable_Handler ()
 		{
